The tests can only move the game forward by fixed amounts of time ("wait 2.5", "wait 3", or the seconds passed to Launch). A test that needs a button or a message has to guess how long it takes to show up. If the guess is too short, the tap lands on nothing and some later assertion fails far from the cause. If it is too long, the game runs on and the scene drifts. Tests should be able to wait until something is on screen, hidden, showing a given text, or logged. The wait should have a bound, and on timeout the failure should say what never happened.

The base class gives every test a cleared engine, a fresh player and a log of every message. It also offers a few helpers: `Do` passes player lines to `Program.Do`, `Launch` starts the scenes and runs the engine for a fixed number of seconds, and `Find`, `Text`, `Shown` and `Logged` inspect the result. All of these look at the state at one instant. The only way to move time forward is a number picked in advance, either the `seconds` argument of `Launch` or a "wait" line.

That makes the suites fragile in a particular way. `PlayFirstRound` does "tap BtnTutorialContinue", "wait 2.5", "tap BtnAirstrike". The 2.5 assumes the airstrike button is up by then. Suppose a tutorial animation gets a little longer and the button appears at 2.7 seconds. The tap then finds nothing, probably without any error, and the failure shows up later as a wrong bar value or a missing "COMPLETED" title. That points nowhere near the real cause. The combat and progress tests have the same pattern with "wait 3" after lifting. What is missing is a way to say "run until X holds" and to fail right there, naming X, when it never does.

I will add one general primitive, `WaitUntil`. It takes a condition, a description of what is awaited, and a timeout that defaults to 10 seconds. It runs the engine in short steps of a new `WaitStep` constant (0.1 seconds) and checks the condition before each step. It returns the seconds waited, so a test can also check that something happened within a time limit. If the timeout is used up while the condition is still false, it fails through xunit's `Assert.True` with the message "Still waiting after 10s for …". That failure happens at the line that waits and says what was expected. All other helpers are built on this one, so the stepping and timeout rules live in one place.

I considered writing the wait as a new player line inside `Program.Do`, something like "wait until BtnNext". That would mean changing the program's command parser, which this class only calls. It would also force conditions into strings, and conditions like "the text reads 25" or "this log line appeared" do not fit well into a one-word command. Plain C# helpers with a `Func<bool>` keep the conditions typed and can reuse the existing checks directly: `Shown`, `Text` and `Logged`.

On top of `WaitUntil` I will add thin wrappers that match the existing inspectors. `WaitForShown` and `WaitForHidden` sit next to `Shown`. `WaitForText` sits next to `Text` and compares with `==`, so waiting for a null text is the same as waiting for the object to go off screen, just as `Text` returns null in that case. `WaitForLog` sits next to `Logged`. It is an instance method because the log is per test, and the lambda captures the test instance. I will also add `TapWhenShown`, which waits for a button and then sends the usual "tap" line through `Do`. The tap still goes through the same path as every other player line.

A few edge cases need care. If the condition already holds, `WaitUntil` returns 0 and never calls `Engine.Run`, so waiting for something already visible does not move the game forward. A timeout of 0 or less checks the condition exactly once and fails at once if it is false. The timeout is checked before each step against the accumulated time. Because 0.1 does not add up exactly in floating point, a wait can overrun by one step, so the bound is "roughly timeout seconds", not an exact limit. That is fine for a safety net. `WaitForText` calls `Text`, so an object that is shown but has neither mesh throws just as `Text` does today. I am not hiding that.

Two examples. Under the current lines, "wait 2.5" then "tap BtnAirstrike" with the button appearing at 2.7 seconds means the tap hits nothing. With `TapWhenShown("BtnAirstrike")` after the continue tap, the engine runs about 28 steps of 0.1 until `Shown` is true and then taps. If `BtnNext` never appears, `WaitForShown("BtnNext")` runs about 100 steps and fails with "Still waiting after 10s for BtnNext to be shown". The old test would have failed somewhere else with a bare null or an equality mismatch.

I will not rewrite `PlayFirstRound` or `Launch` to use the new waits. Their fixed times decide how far enemies have moved and how much the power bar has charged before the hold. Tests that compare bar scales or look for "Level2:Failure" rely on that exact timing. Changing it would change what those tests see, and every current caller must keep getting what it gets today. The new helpers are only available to new cases. The class summary currently says tests play only with player lines and fixed waits, so I will update it to mention waiting for what should appear.

No new using is needed. `Func<bool>` comes from `System`, and `Assert` from `Xunit`, which are both already imported. `Engine.Run` is already called with a float in `Launch`. Nothing that subclasses call changes: `Do`, `Launch`, `LaunchReturning`, `Find`, `Text`, `Shown`, `Get` and `Logged` keep their signatures and behaviour.

A test of the helpers themselves should pin down four things. Waiting for something already shown returns 0. Waiting for a button that appears later returns a positive time below the timeout, and after it `Shown` is true. Waiting for a name that never appears fails with a message naming it. `WaitForLog` returns as soon as the matching line is in the log.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Each test starts a new player on a cleared engine and plays through the example's scenes with a
-/// player's lines (tap, drag, hold, wait...). The log is kept for the assertions.
+/// player's lines (tap, drag, hold, wait...), or waits until what should appear on screen or in the
+/// log does, for a bounded time. The log is kept for the assertions.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly List<string> log = new List<string>();
+
+	/// <summary>How far the engine runs between two checks while a test waits for something.</summary>
+	protected const float WaitStep = 0.1f;
 
 	protected GameTest()
 	{
@@ -47,6 +51,22 @@
 		Engine.Run(seconds);
 	}
 
+	/// <summary>
+	/// Runs the engine in short steps until the condition holds, and returns the seconds it took.
+	/// Fails the test, saying what was awaited, when the condition still does not hold after the timeout.
+	/// </summary>
+	protected static float WaitUntil(Func<bool> condition, string what, float timeout = 10)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			Assert.True(waited < timeout, "Still waiting after " + timeout + "s for " + what);
+			Engine.Run(WaitStep);
+			waited += WaitStep;
+		}
+		return waited;
+	}
+
 	/// <summary>A player whose tutorials are done, at the given level: the game opens on the store.</summary>
 	protected static void LaunchReturning(int level = 1)
 	{
@@ -79,10 +99,33 @@
 		return mesh != null ? mesh.text : go.GetComponent<tk2dTextMesh>().text;
 	}
 
+	/// <summary>Waits until the named object shows the text (null: until it is off screen).</summary>
+	protected static float WaitForText(string name, string text, float timeout = 10)
+	{
+		return WaitUntil(() => Text(name) == text, name + " to show \"" + text + "\"", timeout);
+	}
+
 	protected static bool Shown(string name)
 	{
 		GameObject go = Find(name);
 		return go != null && go.activeInHierarchy;
+	}
+
+	protected static float WaitForShown(string name, float timeout = 10)
+	{
+		return WaitUntil(() => Shown(name), name + " to be shown", timeout);
+	}
+
+	protected static float WaitForHidden(string name, float timeout = 10)
+	{
+		return WaitUntil(() => !Shown(name), name + " to be hidden", timeout);
+	}
+
+	/// <summary>Waits for the named object to appear, then taps it as a player would.</summary>
+	protected static void TapWhenShown(string name, float timeout = 10)
+	{
+		WaitForShown(name, timeout);
+		Do("tap " + name);
 	}
 
 	protected static T Get<T>(string name) where T : class
@@ -94,4 +137,9 @@
 	{
 		return log.Exists(line => line.Contains(text));
 	}
+
+	protected float WaitForLog(string text, float timeout = 10)
+	{
+		return WaitUntil(() => Logged(text), "a log line containing \"" + text + "\"", timeout);
+	}
 }
